The birthday tile (type 0) and the anniversary tile (type 1) in the custom display each carry their own full copy of the age calculation. That covers the year difference, the lunar-to-solar conversion and the "not yet reached this year" adjustment. The two copies must agree, but nothing keeps them in step, so a fix to one can easily miss the other. I want that calculation written once and shared by both tile types. The numbers shown for every existing configuration, including lunar dates and dates whose conversion fails, must stay exactly as they are.

In `AddCustomShow`, cases 0 and 1 of the switch build a `CustomShow.BirthDayUI` tile the same way. The only difference is the unit text, "岁" for a birthday and "周年" for an anniversary. In each case the middle of the block is a sixteen-line calculation that is copied character for character. It starts `age` at `NextTipTime.Year - csi.Year`. When `csi.IsLunar` is set, it calls `ChinaDate.GetDayFromLunar` for the tip year and decrements `age` if the converted date is after `NextTipTime.Date`, doing nothing if the conversion fails. Otherwise it builds `new DateTime(NextTipTime.Year, csi.Month, csi.Day)` and applies the same decrement. The result goes into `cbu.Age` as a string.

This calculation is the part most likely to need changes, such as lunar leap-month handling or month-end edge cases. With two copies, a change to one tile type silently leaves the other on the old behaviour. The explanatory comment with the worked example sits only on the type 0 copy, so a reader of type 1 has to match the lines up by eye to confirm they really are the same.

My plan is to move the calculation into a private static method that takes the `CustomShowInfo` and the tip time and returns the int. Each case then sets `cbu.Age` from it in one line. The method needs nothing from the form instance, because it reads only `csi` and `NextTipTime` and calls `ChinaDate` statically, as the existing code already does. Making it static states that openly. I place it right after `AddCustomShow`, inside the same region.

The switch suggests a larger step: fold cases 0 and 1 into one tile builder that takes the unit string, since the `cDay` text and colour pick are duplicated too. I am not doing that here. That builder would also need `listX`, the `colors` array and the per-tile `Random`, which ties it to the loop's locals. The day-offset text is a five-line branch that is easy to compare by eye. The age rule is the real logic, so extracting only that gives most of the safety for a much smaller surface. Types 2 and up stay untouched, because the countdown tile uses `csi.Year` directly rather than the tip year and shares no logic with the age rule.

The worked example and the lunar-failure note move from the type 0 case onto the new method's summary, so the comment stays next to the code it describes. The comment above case 1 says the calculation is the same as type 0, which is now literally true because both call one method, so it needs no change. Inside the method I fold the decrement conditions into direct comparisons on the constructed dates. The checks stay the same: strictly greater than `NextTipTime.Date`, lunar conversion only on success, solar branch otherwise.

Edge cases carry over unchanged. When the lunar conversion returns false, no decrement happens and the plain year difference is shown. A solar 29 February in a non-leap tip year still makes the `DateTime` constructor throw, and that exception still escapes `AddCustomShow` as before, since I add no guard. The order of evaluation within a tile is the same: `cDay` and the unit text come first, then the age, then the colour draw, so the `Random` sequence and colours are unaffected.

Two examples. With `csi.Year` 1990, month 12, day 1, not lunar, and a tip on 2024-06-01, both the old and new code give 34. Then 2024-12-01 is after 2024-06-01, so the result is 33, and `cbu.Age` is "33" for either tile type. With the same person and a tip on 2024-12-01, the date is not strictly after, so the result stays 34. For a lunar entry whose conversion fails, both versions show the raw difference, for example 34.

A test should call the helper directly with these inputs and pin down the boundary where the tip date equals the anniversary date, which gives no decrement. It should also check a lunar date whose converted solar day falls after the tip. A second check should confirm that a type 0 and a type 1 entry with identical dates produce the same `Age` text, which is exactly the guarantee the duplication could not give.

@@ -133,27 +133,7 @@
                                 } else if (cDay < 0) {
                                     cbu.AgeUnit = "岁(" + (-cDay).ToString() + "天前)";
                                 }
-                                // Age is the tip year minus the start year, minus one if this
-                                // year's date is still after the tip date. Born 1990-12-01 with a
-                                // tip on 2024-06-01 gives 34, then 33. A lunar date is first
-                                // converted to its solar day in the tip year; if that conversion
-                                // fails, no adjustment is made.
-                                int age = NextTipTime.Year - csi.Year;
-                                if (csi.IsLunar) {
-                                    int year = 0, month = 0, day = 0;
-                                    if (ChinaDate.GetDayFromLunar(NextTipTime.Year, csi.Month, csi.Day, false, out year, out month, out day)) {
-                                        DateTime dt = new DateTime(year, month, day);
-                                        if (dt > NextTipTime.Date) {
-                                            age--;
-                                        }
-                                    }
-                                } else {
-                                    DateTime dt = new DateTime(NextTipTime.Year, csi.Month, csi.Day);
-                                    if (dt > NextTipTime.Date) {
-                                        age--;
-                                    }
-                                }
-                                cbu.Age = age.ToString();
+                                cbu.Age = GetTileAge(csi, NextTipTime).ToString();
                                 cbu.BackColor = colors[r.Next(0, colors.Length)];
                                 listX.Add(cbu);
                             }
@@ -171,22 +151,7 @@
                                 } else if (cDay < 0) {
                                     cbu.AgeUnit = "周年(" + (-cDay).ToString() + "天前)";
                                 }
-                                int age = NextTipTime.Year - csi.Year;
-                                if (csi.IsLunar) {
-                                    int year = 0, month = 0, day = 0;
-                                    if (ChinaDate.GetDayFromLunar(NextTipTime.Year, csi.Month, csi.Day, false, out year, out month, out day)) {
-                                        DateTime dt = new DateTime(year, month, day);
-                                        if (dt > NextTipTime.Date) {
-                                            age--;
-                                        }
-                                    }
-                                } else {
-                                    DateTime dt = new DateTime(NextTipTime.Year, csi.Month, csi.Day);
-                                    if (dt > NextTipTime.Date) {
-                                        age--;
-                                    }
-                                }
-                                cbu.Age = age.ToString();
+                                cbu.Age = GetTileAge(csi, NextTipTime).ToString();
                                 cbu.BackColor = colors[r.Next(0, colors.Length)];
                                 listX.Add(cbu);
                             }
@@ -235,6 +200,27 @@
             }
             listX.ReDraw2();
         }
+
+        /// <summary>
+        /// Age or anniversary count for a birthday tile: the tip year minus the start year, minus
+        /// one if this year's date is still after the tip date. Born 1990-12-01 with a tip on
+        /// 2024-06-01 gives 34, then 33. A lunar date is first converted to its solar day in the
+        /// tip year; if that conversion fails, no adjustment is made.
+        /// </summary>
+        private static int GetTileAge(CustomShowInfo csi, DateTime NextTipTime) {
+            int age = NextTipTime.Year - csi.Year;
+            if (csi.IsLunar) {
+                int year = 0, month = 0, day = 0;
+                if (ChinaDate.GetDayFromLunar(NextTipTime.Year, csi.Month, csi.Day, false, out year, out month, out day)) {
+                    if (new DateTime(year, month, day) > NextTipTime.Date) {
+                        age--;
+                    }
+                }
+            } else if (new DateTime(NextTipTime.Year, csi.Month, csi.Day) > NextTipTime.Date) {
+                age--;
+            }
+            return age;
+        }
         #endregion
         #region 声音
         /// <summary>
